The retry helper in the shared tools class does work on every call that only a failure needs. Before the action runs even once, it asks the delay sequence for an enumerator and sets up its disposal, although most calls succeed on the first try and never wait. On each failed attempt it also builds the warning or error text with string.Format, boxing the numbers, even when that log level is off. The ordinary successful call should cost only the action itself, and a failure should cost only what is actually logged. Attempts, delays, messages and exceptions must stay exactly as they are.

Today WywolaniePowtarzane opens the delay enumerator with a using block as its very first step, then loops over attempts. Each attempt calls akcja and returns on success. When TException is caught, the method compares proba with liczbaProb, logs, and either rethrows or advances the enumerator and sleeps for opoznienie.Current milliseconds. Every call therefore pays for opoznienia.GetEnumerator(), the try/finally from the using, and the Dispose call, even when the first attempt succeeds and the sequence is never read. The service calls this with Narzedzia.Stale(1000) around opening its connection, and other code probably wraps frequent device operations the same way, so the successful single attempt is the path that runs most often.

How much GetEnumerator costs depends on the sequence. The iterators from Stale and Liniowe are compiler-generated and can usually hand themselves out as the enumerator on the first call, so there the saving is the interface calls and the disposal. An array or a list passed as opoznienia gets a separate enumerator object on every call, which is pure waste when nothing fails. In both cases the enumerator is only needed after the first caught TException, so I create it there, on first use, and keep it for the rest of the attempts.

The using has to become an explicit try/finally that disposes only when the enumerator exists. The code itself suggests a second option: run the first attempt before the loop and open the enumerator only for the retries. That repeats the whole catch block with its comparison, logging and rethrow, and the two copies could drift apart. A lazy null check in the one existing catch keeps one loop, one set of conditions, and the same order of events.

The second cost is in logging. log.Warn and log.Error each get an argument already built by string.Format, which boxes proba and liczbaProb and allocates the string before log4net decides whether the level is enabled. I move each call into a small private helper that first checks log.IsWarnEnabled or log.IsErrorEnabled. The format strings, the levels and the exception passed along stay as they are, so enabled logs read exactly as before. Both helpers sit just before Stale so the public members keep their order.

Order of events is the main thing to protect. On a failure that will be retried, the current code logs the warning, calls MoveNext, and sleeps. The new code logs the warning, creates the enumerator if it does not exist yet, calls MoveNext, and sleeps, so the sequence of side effects is the same. On the last failure, where proba >= liczbaProb, it logs the error and rethrows without touching the sequence. With liczbaProb of 1 or less the sequence is now never enumerated at all. Once the sequence runs out, MoveNext keeps returning false and no sleep happens, the same as today. Exceptions that are not TException still propagate, and the finally disposes the enumerator if it was created.

There is one visible difference. A null opoznienia used to throw in GetEnumerator before akcja ran. Now it would throw only at the first retry. Null is not a meaningful argument and every caller passes a real sequence, so I accept this. I also update the summary to say the delays are read only after the first failure.

Take the test where the action throws while ++proby < 2, with liczbaProb 3 and Stale(1). Today the enumerator is opened, attempt 1 throws, "Nieudana próba 1 z 3" is logged, MoveNext yields 1, the thread sleeps 1 ms, attempt 2 succeeds, and the enumerator is disposed. After the change the only difference is that the enumerator is opened right after that warning, not before attempt 1. When the action always throws with liczbaProb 3, both versions make three attempts with two 1 ms sleeps, log the error "Nieudana próba 3 z 3, rezygnacja", and rethrow the same InvalidOperationException. A call whose first attempt succeeds now never calls GetEnumerator.

A test should pin down that the delay sequence is untouched when the first attempt succeeds, and when liczbaProb is 1 and the single attempt fails. A custom IEnumerable that counts its GetEnumerator calls would show both. The existing tests for the number of attempts and the rethrown exception should keep passing unchanged. A further test could check that an enumerator created after a failure is disposed both on success and on the final rethrow.

@@ -16,12 +16,14 @@
         /// <summary>
         /// Wywołuje akcję co najwyżej liczbaProb razy. Po wyjątku typu TException czeka kolejne
         /// opóźnienie (ms) i próbuje ponownie; po ostatniej nieudanej próbie wyjątek wychodzi do
-        /// wołającego. Inne wyjątki nie są ponawiane.
+        /// wołającego. Inne wyjątki nie są ponawiane. Ciąg opóźnień jest wyliczany dopiero po
+        /// pierwszym niepowodzeniu, więc udane pierwsze wywołanie go nie dotyka.
         /// </summary>
         public static void WywolaniePowtarzane<TException>(Akcja akcja, int liczbaProb, IEnumerable<int> opoznienia)
             where TException : Exception
         {
-            using (IEnumerator<int> opoznienie = opoznienia.GetEnumerator())
+            IEnumerator<int> opoznienie = null;
+            try
             {
                 for (int proba = 1; ; proba++)
                 {
@@ -34,16 +36,51 @@
                     {
                         if (proba >= liczbaProb)
                         {
-                            log.Error(string.Format("Nieudana próba {0} z {1}, rezygnacja", proba, liczbaProb), e);
+                            ZalogujRezygnacje(proba, liczbaProb, e);
                             throw;
                         }
-                        log.Warn(string.Format("Nieudana próba {0} z {1}", proba, liczbaProb), e);
+                        ZalogujNiepowodzenie(proba, liczbaProb, e);
+                        if (opoznienie == null)
+                        {
+                            opoznienie = opoznienia.GetEnumerator();
+                        }
                         if (opoznienie.MoveNext())
                         {
                             Thread.Sleep(opoznienie.Current);
                         }
                     }
                 }
+            }
+            finally
+            {
+                if (opoznienie != null)
+                {
+                    opoznienie.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loguje nieudaną próbę, po której nastąpi kolejna. Komunikat jest składany tylko wtedy,
+        /// gdy poziom Warn jest włączony.
+        /// </summary>
+        private static void ZalogujNiepowodzenie(int proba, int liczbaProb, Exception e)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(string.Format("Nieudana próba {0} z {1}", proba, liczbaProb), e);
+            }
+        }
+
+        /// <summary>
+        /// Loguje ostatnią nieudaną próbę. Komunikat jest składany tylko wtedy, gdy poziom Error
+        /// jest włączony.
+        /// </summary>
+        private static void ZalogujRezygnacje(int proba, int liczbaProb, Exception e)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(string.Format("Nieudana próba {0} z {1}, rezygnacja", proba, liczbaProb), e);
             }
         }
 
